When play is paused, the flame trail behind a ball burns away within a fraction of a second although the ball has stopped, so a paused scene loses its trail. Keep whatever trail is showing at the moment of pausing on screen for as long as the pause lasts, for every ball the pause freezes. Once play resumes, trails should return to their normal length.

When the loop in Update meets a node whose pause flag is set, it returns at once. That stops this system from doing anything more in the frame, but it does not stop the trail renderers. A TrailRenderer ages its own points on the engine clock and drops each one when its age passes the renderer's time value. The game signals a pause through a component flag, so the engine clock probably keeps running. The comment on EnableTrail says an active trail keeps 0.2 seconds of points, so that is all a frozen ball has left before its trail is gone.

The remedy has to keep pace with that ageing. On every paused frame I can add the frame's delta time to the renderer's time, so the limit rises exactly as fast as the points get older. Setting time to infinity once at the start of a pause would also work, but it needs a record of whether the pause has just begun, and Update keeps none. Adding the delta needs no extra state, and if a pause also sets the time scale to zero, the delta is zero and nothing changes, which is right because the points are not ageing either.

Take a pause at 0.02 seconds per frame, with a point that is 0.15 seconds old when it starts. Ten paused frames later the point is 0.35 seconds old. Today the limit is still 0.2, so the point is long gone, and so is everything laid before the pause. With the limit growing, it stands at 0.4 by then and the point is still drawn. A second example is a list of three nodes where only index 1 is paused. The return skips index 2 as well as index 1, so holding just the paused node would let the trail at index 2 run out while this system leaves it in place. Holding from the current index to the end of the list covers exactly the nodes that the return passes over, and index 0 has already had its normal turn. I keep the return as it is, since letting later nodes carry on would be a different behaviour.

Only active trails should be extended. DisableTrail leaves a trail inactive with time 0, and a hidden trail should keep that value. On resume, the next EnableTrail call brings the shown trail back to its usual length. After a long pause the held points are then too old and drop together, and a fresh trail grows from the ball. That is acceptable, because today there is no old trail left at that point anyway. A request to turn the trail off during a pause still waits for the resume, so the held trail stays visible until then. The comment on EnableTrail also needs a qualifier, because 0.2 seconds is no longer true during a pause.

A test should pin down that an active trail's time grows by the delta on each paused frame, that an inactive one stays at 0, that nodes after the paused one are held too, and that the shown trail is back at 0.2 once Update draws it again. How the held trail looks should still be checked in the running game, since its width or colour may depend on the time value.

@@ -72,7 +72,13 @@
 			currentFlameOff=node.flame.currentFlameOff;
 			currentFlameOn=node.flame.currentFlameOn;
 
-			if(node.pause.paused){return;}
+			// A paused node ends the pass, so this node and all later ones are left in place. Their
+			// trails would still run out on the engine clock, so they are held for this frame.
+			if(node.pause.paused)
+			{
+				HoldTrails(i);
+				return;
+			}
 			// A change of trailOn is handled on its own before any trail is drawn. Turning on
 			// clears locationSet, so the following frame only sets that flag, and trails appear
 			// one frame after that.
@@ -122,7 +128,31 @@
 	}
 
 	/// <summary>
-	/// An active trail keeps 0.2 seconds of points; DisableTrail sets time to 0 as well as
+	/// Holds the current trails of the node at index first and of every node after it for one
+	/// paused frame.
+	/// </summary>
+	private void  HoldTrails(int first)
+	{
+		for (int i=first; i<nodeList.Count; i++) {
+			HoldTrail(nodeList[i].flame.currentFlameOn);
+			HoldTrail(nodeList[i].flame.currentFlameOff);
+		}
+	}
+
+	/// <summary>
+	/// Raises an active trail's time by as much as its points age this frame, so none expire.
+	/// The next EnableTrail brings the normal length back.
+	/// </summary>
+	private void  HoldTrail(TrailRenderer trail)
+	{
+		if(trail.gameObject.activeSelf)
+		{
+			trail.time+=UnityEngine.Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Outside a pause an active trail keeps 0.2 seconds of points; DisableTrail sets time to 0 as well as
 	/// deactivating the object.
 	/// </summary>
 	private void  EnableTrail(TrailRenderer trail)
